Statue carries two copies of the same lookup for its Unity asset references: `image` and `vfxPrefab` each spell out identical rules for when to consult the config and when to keep the result. A correction made to one can easily miss the other. Those rules should be stated once for both properties, with what each returns, and when it looks things up, unchanged.

The getters of `image` and `vfxPrefab` are the same code with different names in it. Each tests whether its cached field is null and its id is non-empty, asks `GetDb<GameConfig>()` for the config, calls `GetUnityAssetById` if the config is there, stores the result and returns the field. Both have the type `UnityAsset` and both use the same lookup method, so the only real differences are which field holds the result and which id is passed. The retry and caching rules therefore live in two places, and nothing makes them stay in step.

I want a private instance method that takes the cached field by `ref` and the id as a string. Passing by `ref` matters: the method has to store the found asset in `_image` or `_vfxPrefab` itself, otherwise every access would look it up again. It has to be an instance method because `GetDb` is called on the statue. Both backing fields stay protected fields with their present names, so a subclass that touches them keeps working, and the public properties keep their names, types and `JsonIgnore` attributes.

A wider choice would be a generic method taking a delegate for the lookup, which could serve references of other types too. I prefer not to go there for this. It would need a delegate at each call, and a null comparison on an unconstrained type parameter does not use an `==` operator that the concrete type may define. Keeping the parameter typed as `UnityAsset` means the comparison `cached == null` binds exactly as `_image == null` does now. Two properties with the same type and the same lookup are a natural boundary for a small helper.

The behaviour to preserve is easiest to see with values. Take `image_id` set to "statue_lion" and nothing cached. If `GetDb` gives null, the present getter returns null and leaves `_image` empty; a later access with a config available calls `GetUnityAssetById("statue_lion")`, stores the asset and returns it, and further accesses return the stored object. The new path gives the same sequence, since the assignment happens only inside the config check and goes through the reference to `_image`. With `vfxPrefab_id` as an empty string and no cached asset, both forms return null without calling `GetDb` at all. If the id changes after an asset is cached, both keep returning the cached asset; that may look odd, but it is the current contract and not something to alter here.

A test should pin down the retry after a missing config, the single lookup once an asset has been found, and the absence of any lookup for an empty id, for each property. It should also set two different ids on one statue and check that `image` and `vfxPrefab` return their own assets, because the new risk in sharing the code is passing the wrong field or id at one of the two calls.

@@ -48,13 +48,7 @@
         [JsonIgnore]
         public UnityAsset image {
             get {
-                if ((_image == null) && (!string.IsNullOrEmpty(image_id))) {
-                    var cfg = GetDb<GameConfig>();
-                    if (cfg != null) {
-                        _image = cfg.GetUnityAssetById(image_id);
-                    }
-                }
-                return _image;
+                return ResolveUnityAsset(ref _image, image_id);
             }
         }
         [DefaultValue(0)]
@@ -122,14 +116,22 @@
         [JsonIgnore]
         public UnityAsset vfxPrefab {
             get {
-                if ((_vfxPrefab == null) && (!string.IsNullOrEmpty(vfxPrefab_id))) {
-                    var cfg = GetDb<GameConfig>();
-                    if (cfg != null) {
-                        _vfxPrefab = cfg.GetUnityAssetById(vfxPrefab_id);
-                    }
-                }
-                return _vfxPrefab;
-            }
+                return ResolveUnityAsset(ref _vfxPrefab, vfxPrefab_id);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup for image and vfxPrefab. Stores a found asset in the given backing field;
+        /// a missing config or asset leaves the field empty, so the next access retries.
+        /// </summary>
+        private UnityAsset ResolveUnityAsset(ref UnityAsset cached, string assetId) {
+            if ((cached == null) && (!string.IsNullOrEmpty(assetId))) {
+                var cfg = GetDb<GameConfig>();
+                if (cfg != null) {
+                    cached = cfg.GetUnityAssetById(assetId);
+                }
+            }
+            return cached;
         }
 
         public Statue() {
